Rehabilitation pricing only returns a single number. When a plan joins several methods with "+", a method that has no cost record adds nothing, and the total gives no sign of it. Nor does it show when the material, diameter or depth did not narrow the choice of record, or when the each-price was charged instead of a price by length or size. Callers need an itemised estimate per method, for replacement pricing too: the record used, the parts of the price, and what was not matched. All existing totals and record choices must stay the same.

The pricing code answers one question, how much, and drops everything it learned on the way to the answer. The string overload of GetRehabCost walks a "+"-joined list of methods, looks up a RehabCost record for each, and adds the price to value. What comes out is a Double. Which record was chosen, and on what grounds, is gone by the time the caller gets it.

The most awkward consequence is the silent gap. When the lookup returns null, the `if (pCost != null)` check skips the method and the loop carries on. A plan that joins two methods, of which only one has a record, is priced as if the second were free. A zero for a single method is at least suspicious, but a partial total looks perfectly normal.

The second loss is inside the lookup. The material filter is kept only if it leaves a row, and otherwise the rows stay as matched by method alone. The diameter and depth blocks likewise leave rows untouched when rMinDiameter or rMaxDepth is not above 0. After that, the row with the smallest diameter and then the smallest depth wins. That is a reasonable fallback, but a price resting on a record for some other material looks exactly like a price resting on a true match.

The third loss is in the formula. Length_Diameter needs both a diameter and a length above 0, and Length needs a length above 0. Anything else is charged at CostEach. An asset with a missing diameter is therefore priced on a different basis from the one asked for, and the sum does not reveal it.

I want one item per method that holds the record, the four parts of the price, and flags for the three kinds of fallback. RehabCostItem does this, with BaseCost for the part that depends on the formula, and SetupCost, MaterialCost and LaborCost beside it. Total is computed from those parts rather than stored, so the parts and the sum cannot drift apart.

I considered writing a separate estimate routine next to the present one and leaving the old code alone. That would give two copies of the token loop, the lookup and the formula, and the first adjustment to either would make the breakdown disagree with the total it is meant to explain. So the itemised path becomes the only path, and the string overload of GetRehabCost simply sums the items. The overload that takes a RehabCost goes through the same pricing helper.

Changing what GetRehabCost returns is not an option. Its callers across the asset module use the result directly as a double, for replacement, lining, operation and maintenance costs, and at least one prices a record it already holds. GetRehabCostRec is public too, so it keeps its signature and hands over to a private FindRehabCostRec, passing a throwaway item to take the flags.

The flags are phrased as ignored rather than matched. With a matched flag, false would mean two things: the asset has no material, or it has one that the table does not list for this method. MaterialIgnored is only raised once a non-blank material is given, and it is cleared when the filter is kept. DiameterIgnored and DepthIgnored follow the same pattern inside their own blocks. A table that lists no depths for a method will raise DepthIgnored for an asset with a depth, which is honest, since the depth played no part in the choice.

A method with no rows at all needs care. If the later filters ran on an empty set, they would raise every flag for a method that was never found, and that is noise. FindRehabCostRec therefore returns null as soon as the method name leaves nothing. The outcome matches today's, because FirstOrDefault on an empty sequence gives null anyway. The item then carries a null Record, no flags and zero costs, which plainly means not found. The comment about no rows at the final selection stops being true there, so it has to go.

Take "Lining+Replace" with the Length option and a length of 10, where the Lining record has CostPerLength 50, setup 100, material 20 and labor 30, and nothing matches Replace. The present code adds 50 × 10 + 100 + 20 + 30 = 650 for Lining, skips Replace, and returns 650. With the new code GetRehabCost still returns 650, while GetRehabCostItems gives two items. The first has BaseCost 500 and Total 650; the second has Method "Replace", a null Record and Total 0.

Now take Length_Diameter with a diameter of 0, a length of 10, a CostEach of 400 and the same three fixed costs. The present code falls to the last branch and returns 400 + 100 + 20 + 30 = 550. The new code gives the same 550, with BaseCost 400 and PricedEach true. PricedEach is also true when the caller asks for an option other than the two length-based ones, so it states the basis that was charged and does not by itself signal a fault. A caller who knows the option it passed can tell the two apart.

Replacement pricing has its own fallback, since "Replace" is tried only when "Replacement" comes to 0 or less. The total cannot say which of the two names was priced. GetReplacementRehabCostItems keeps that test on the summed items and returns whichever list is used, so Method tells the reader. GetReplacementRehabCost becomes the sum of that list and stays private, with its present parameters.

Exact equality of totals deserves some attention, since these are floating-point sums. Total adds the base cost, then setup, material and labor, in the same order as the present return expressions, and Sum goes through the items in method order starting from zero. A method without a record now contributes a zero instead of being skipped, which does not alter a sum. An empty or null method string yields an empty list, whose sum is 0, as the early return gives today. I leave the choice of record alone even where a fallback looks generous, because changing it would move prices that plans already depend on.

Tests should first pin that both GetRehabCost overloads and GetRehabCostRec give the same results as before over a small table, including a partly matched list. Then they should check the items: one per method in list order, a null Record with no flags for an unknown method, each ignored flag raised alone, and PricedEach for a zero diameter under Length_Diameter. A last pair should cover replacement, once with a priced "Replacement" record and once with only "Replace" in the table.

@@ -1,10 +1,11 @@
 /*
  * Picks rehabilitation cost records and prices them. GetRehabCostRec narrows a cost table by
  * method name, then by material, diameter band and depth band; each step after the name match is
- * kept only if it leaves at least one row. The string overload of GetRehabCost splits a "+"-joined
- * method list, finds a record for each method and adds up their prices from the RehabCost
- * overload, which picks a formula by RehabCostOption. GetReplacementRehabCost tries "Replacement"
- * first and then "Replace".
+ * kept only if it leaves at least one row. GetRehabCostItems splits a "+"-joined method list and
+ * gives one RehabCostItem per method: the record found, the parts of its price by the formula for
+ * the RehabCostOption, and which of the given values did not narrow the choice of record. The
+ * string overload of GetRehabCost adds those items up. GetReplacementRehabCostItems and
+ * GetReplacementRehabCost try "Replacement" first and then "Replace".
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,54 @@
 {
     public partial class AssetModule
     {
+        // The price of one rehabilitation method, split into its parts.
+        public class RehabCostItem
+        {
+            public string Method { get; set; } = string.Empty;
+            // Null when the cost table has no record for the method; every cost is then 0.
+            public RehabCost? Record { get; set; }
+            // True when the value was given but did not narrow the choice of record.
+            public bool MaterialIgnored { get; set; }
+            public bool DiameterIgnored { get; set; }
+            public bool DepthIgnored { get; set; }
+            // True when BaseCost is CostEach rather than a price by length or size.
+            public bool PricedEach { get; set; }
+            public Double BaseCost { get; set; }
+            public Double SetupCost { get; set; }
+            public Double MaterialCost { get; set; }
+            public Double LaborCost { get; set; }
+            public Double Total { get { return (BaseCost + SetupCost + MaterialCost + LaborCost); } }
+        }
+
         public static RehabCost? GetRehabCostRec(string sRehabMethod, string sPipeMaterial, Double rDiameter, Double rDepth, List<RehabCost>? pRehabCosts)
+        {
+            return (FindRehabCostRec(sRehabMethod, sPipeMaterial, rDiameter, rDepth, pRehabCosts, new RehabCostItem()));
+        }
+        // Finds the record and notes on pItem which of the given values were ignored.
+        private static RehabCost? FindRehabCostRec(string sRehabMethod, string sPipeMaterial, Double rDiameter, Double rDepth, List<RehabCost>? pRehabCosts, RehabCostItem pItem)
         {
             // A blank method, a null list or an empty list gives null.
             if ((string.IsNullOrWhiteSpace(sRehabMethod) == true) || (pRehabCosts == null) || (pRehabCosts.Count == 0))
                 return (null);
 
             RehabCost? pCost = null;
-            // The method-name filter is always applied, even if it leaves no rows; in that case
-            // the method ends with null.
+            // The method-name filter is always applied; if it leaves no rows, the result is null
+            // and nothing is noted as ignored.
             var rows = pRehabCosts.Where(p => StringHandling.StrMatch(sRehabMethod, p.Name, StringComparison.OrdinalIgnoreCase));
+            if (rows.Any() == false)
+                return (null);
+
             if (string.IsNullOrWhiteSpace(sPipeMaterial) == false)
             {
+                pItem.MaterialIgnored = true;
                 var materialRows = rows.Where(p => StringHandling.StrMatch(sPipeMaterial, p.AssetMaterial, StringComparison.OrdinalIgnoreCase));
                 // The material filter is kept only if it leaves at least one row; otherwise rows
                 // stay as matched by method alone.
                 if (materialRows.Any() == true)
+                {
                     rows = materialRows;
+                    pItem.MaterialIgnored = false;
+                }
             }
 
             if (rDiameter > 0)
@@ -54,11 +86,15 @@
                     }
                 }
 
+                pItem.DiameterIgnored = true;
                 if (rMinDiameter > 0)
                 {
                     var diameterRows = rows.Where(p => p.Diameter >= rMinDiameter && p.Diameter < rMaxDiameter);
                     if (diameterRows.Any() == true)
+                    {
                         rows = diameterRows;
+                        pItem.DiameterIgnored = false;
+                    }
                 }
             }
 
@@ -82,48 +118,58 @@
                     }
                 }
 
+                pItem.DepthIgnored = true;
                 if (rMaxDepth > 0)
                 {
                     var depthRows = rows.Where(p => p.Depth > rMinDepth && p.Depth <= rMaxDepth);
                     if (depthRows.Any() == true)
+                    {
                         rows = depthRows;
+                        pItem.DepthIgnored = false;
+                    }
                 }
             }
 
             // Among the remaining rows, the one with the smallest diameter and then the smallest
-            // depth wins; no rows gives null.
+            // depth wins.
             pCost = rows.OrderBy(p => p.Diameter).ThenBy(p => p.Depth).FirstOrDefault();
             return (pCost);
         }
         public static Double GetRehabCost(string sRehabMethod, string sPipeMaterial, Double rDiameter, Double rLength, Double rDepth, RehabCostOption nRehabOption, List<RehabCost>? pRehabCosts)
         {
-            if (string.IsNullOrEmpty(sRehabMethod))
-                return 0.0;
-
-            double value = 0.0;
-            // Walks the "+"-separated method names one token at a time: "Lining+Replace" is priced
-            // as "Lining" plus "Replace". A method with no matching record adds nothing.
+            return (GetRehabCostItems(sRehabMethod, sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts).Sum(p => p.Total));
+        }
+        public static List<RehabCostItem> GetRehabCostItems(string sRehabMethod, string sPipeMaterial, Double rDiameter, Double rLength, Double rDepth, RehabCostOption nRehabOption, List<RehabCost>? pRehabCosts)
+        {
+            var pItems = new List<RehabCostItem>();
+            // Walks the "+"-separated method names one token at a time: "Lining+Replace" gives an
+            // item for "Lining" and one for "Replace". A method with no matching record is still
+            // listed, with a null Record and no cost.
             for (string sRemaining = sRehabMethod; !string.IsNullOrEmpty(sRemaining); sRemaining = StringHandling.TrimFirstToken(sRemaining, "+"))
             {
                 string rehabMethod = StringHandling.GetFirstToken(sRemaining, "+");
                 if (string.IsNullOrEmpty(rehabMethod))
                     break;
 
-                RehabCost? pCost = GetRehabCostRec(rehabMethod, sPipeMaterial, rDiameter, rDepth, pRehabCosts);
-                if (pCost != null)
-                {
-                    value += GetRehabCost(pCost, sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption);
-                }
-            }
-            return value;
+                var pItem = new RehabCostItem { Method = rehabMethod };
+                pItem.Record = FindRehabCostRec(rehabMethod, sPipeMaterial, rDiameter, rDepth, pRehabCosts, pItem);
+                if (pItem.Record != null)
+                    PriceRehabCostItem(pItem, pItem.Record, rDiameter, rLength, nRehabOption);
+                pItems.Add(pItem);
+            }
+            return pItems;
         }
         private static Double GetReplacementRehabCost(string sPipeMaterial, Double rDiameter, Double rLength, Double rDepth, RehabCostOption nRehabOption, List<RehabCost>? pRehabCosts)
         {
-            Double rValue = GetRehabCost("Replacement", sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts);
+            return (GetReplacementRehabCostItems(sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts).Sum(p => p.Total));
+        }
+        public static List<RehabCostItem> GetReplacementRehabCostItems(string sPipeMaterial, Double rDiameter, Double rLength, Double rDepth, RehabCostOption nRehabOption, List<RehabCost>? pRehabCosts)
+        {
+            var pItems = GetRehabCostItems("Replacement", sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts);
             // "Replace" is tried only when "Replacement" prices at 0 or less.
-            if (rValue <= 0)
-                rValue = GetRehabCost("Replace", sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts);
-            return rValue;
+            if (pItems.Sum(p => p.Total) <= 0)
+                pItems = GetRehabCostItems("Replace", sPipeMaterial, rDiameter, rLength, rDepth, nRehabOption, pRehabCosts);
+            return pItems;
         }
 
         public static Double GetRehabCost(RehabCost? pCost, string sPipeMaterial, Double rDiameter, Double rLength, Double rDepth, RehabCostOption nRehabOption)
@@ -131,6 +177,12 @@
             if (pCost == null)
                 return 0.0;
 
+            var pItem = new RehabCostItem();
+            PriceRehabCostItem(pItem, pCost, rDiameter, rLength, nRehabOption);
+            return (pItem.Total);
+        }
+        private static void PriceRehabCostItem(RehabCostItem pItem, RehabCost pCost, Double rDiameter, Double rLength, RehabCostOption nRehabOption)
+        {
             // Setup, material and labor costs are always added. With Length_Diameter and both
             // sizes above 0, the price is CostPerSize × diameter × length. With Length and a
             // length above 0, it is CostPerLength × length; for example 50 × 10 + 100 + 20 + 30 =
@@ -138,16 +190,20 @@
             // CostEach.
             if ((rDiameter > 0) && (rLength > 0) && (nRehabOption == RehabCostOption.Length_Diameter))
             {
-                return (pCost.CostPerSize * rDiameter * rLength + pCost.SetupCost + pCost.MaterialCost + pCost.LaborCost);
+                pItem.BaseCost = pCost.CostPerSize * rDiameter * rLength;
             }
             else if ((rLength > 0) && (nRehabOption == RehabCostOption.Length))
             {
-                return (pCost.CostPerLength * rLength + pCost.SetupCost + pCost.MaterialCost + pCost.LaborCost);
+                pItem.BaseCost = pCost.CostPerLength * rLength;
             }
             else
             {
-                return (pCost.CostEach + pCost.SetupCost + pCost.MaterialCost + pCost.LaborCost);
-            }
+                pItem.BaseCost = pCost.CostEach;
+                pItem.PricedEach = true;
+            }
+            pItem.SetupCost = pCost.SetupCost;
+            pItem.MaterialCost = pCost.MaterialCost;
+            pItem.LaborCost = pCost.LaborCost;
         }
     }
 }
